On a database where BackupsInfo already has the BackupsInfo_IND_ID_BackupDateTime index, update 15009 reports failure although nothing is left to do. It should succeed there when the index covers the expected key columns, and still fail on a same-named index with different keys.

ApplyUpdate sends a bare CREATE NONCLUSTERED INDEX for BackupsInfo_IND_ID_BackupDateTime. SQL Server refuses a second index with the same name on one table, so when it is already there the statement errors. If ExecuteNonQuery faults its task, Wait throws and the catch returns false; if it swallows the error instead, it probably yields false itself. Either way the update looks failed on a schema that is already right. That state is plausible: an administrator may have created the index by hand, or an earlier run may have built it without the update being recorded as applied.

I want the check inside the same batch, ahead of the CREATE, so there is still one command and one result. Dropping and recreating the index would also get past the name clash, but it rebuilds a good index for nothing and silently discards one that somebody defined differently. Treating every error as success is worse, because a missing table or a lack of permission would then pass as well.

A name match alone is too weak. The comment above the command explains that the key order decides which seeks work, so a same-named index on BackupDateTime only must not count. I therefore compare the first two key columns through INDEX_COL. With keys BackupInfoID, BackupDateTime, the present command errors and the update reports false; the new batch skips the CREATE and completes without error, which should come back as true. With a same-named index keyed on BackupDateTime alone, the condition finds no match, the CREATE runs and fails on the name, and the result stays false. If the table is missing, OBJECT_ID gives NULL, nothing matches, and the CREATE fails as it does today.

The check does not look at sort direction, extra trailing keys or whether the index is disabled; I accept those as present. The table and index names now occur several times in the command, so I hold them in constants to keep the check and the CREATE in step. ExecuteNonQuery's result for a skipped CREATE still has to be checked, though neither path reports affected rows. Tests should cover no index, the matching index, a same-named index with other keys, and a missing table.

@@ -35,6 +35,11 @@
 
       public override int SchemaVersion => 15009;
 
+      // Shared by the existence check and the CREATE statement, which must name the same index.
+      private const string TableName = "[dbo].[BackupsInfo]";
+
+      private const string IndexName = "BackupsInfo_IND_ID_BackupDateTime";
+
       private DateTime _ReleaseDateTime;
 
       public override DateTime ReleaseDateTime
@@ -71,7 +76,16 @@
             // BackupInfoID comes first, so a seek must start from that column. BackupDateTime is
             // ordered only within equal BackupInfoID values, so a filter on BackupDateTime alone
             // cannot seek this index.
-            string commandText = "CREATE NONCLUSTERED INDEX [BackupsInfo_IND_ID_BackupDateTime] ON [dbo].[BackupsInfo]\r\n" +
+            //
+            // An index that already has this name and these leading keys leaves nothing to do.
+            // One with the same name but other keys does not match, so the CREATE still runs and
+            // fails on the duplicate name instead of passing the wrong index off as applied.
+            string commandText = "IF NOT EXISTS (SELECT 1 FROM sys.indexes i\r\n" +
+               "   WHERE i.[object_id] = OBJECT_ID(N'" + TableName + "')\r\n" +
+               "   AND i.[name] = N'" + IndexName + "'\r\n" +
+               "   AND INDEX_COL(N'" + TableName + "', i.[index_id], 1) = N'BackupInfoID'\r\n" +
+               "   AND INDEX_COL(N'" + TableName + "', i.[index_id], 2) = N'BackupDateTime')\r\n" +
+               "CREATE NONCLUSTERED INDEX [" + IndexName + "] ON " + TableName + "\r\n" +
                "(\r\n" +
                "   [BackupInfoID] ASC,\r\n" +
                "    [BackupDateTime] ASC\r\n" +
